The experience comparison marks, row by row, which of two profiles is better, but it never says how the block comes out as a whole. Anyone who wants to show a result such as "2 : 1" above the experience rows has to collect the flags of every row and add them up separately.

The experience comparison should itself offer, for each side, the number of its rows in which that side is better. Views must be able to bind to both numbers. They must always agree with the row flags and drop to zero when the comparison is cleared. Existing rows, texts and flags stay as they are.

The experience view model works with three rows: total experience, maximum experience and average experience per battle. When the models change, each row gets a text per side and a flag per side. For the average row, the left flag is the result of IsBattleAverageXpValueGreater with the left model first, and the right flag is the same call with the arguments swapped. Those flags are the only verdict the class gives, and each one speaks for a single row. Nothing adds them up, so a view that wants a score for the block has to watch three row objects and do the counting itself.

I want the count to live in this class, because this is where the flags are decided and where the set of rows is known. I add two integers, LeftBetterCount and RightBetterCount, that anyone can read but only the class can set. Each setter stores the value and calls NotifyOfPropertyChange, the way the MaxXpValue setter already does, so a binding refreshes without extra wiring. A public setter would let a view write a score that no longer matches the rows, so I keep it private.

For the counting there are two obvious routes. One is to read IsLeftValueBetter and IsRightValueBetter back from the row items after they are filled. The other is to ask the three comparison helpers again. I choose the second: the helpers return plain booleans, take both models, and already define what better means for these rows. A small static function that takes a first and a second summary then serves both sides, called once as left against right and once as right against left, which is the same swap the flags use. The cost is three repeated comparisons per side, which is negligible for a block this small.

Take a left profile with 50000 total experience, a maximum of 1200 and an average of 400, against a right profile with 40000, 1500 and 350. Today the left side is flagged for the total and the average, the right side for the maximum, and that is all the class offers. With the change the flags are the same, and LeftBetterCount is 2 while RightBetterCount is 1.

Now take two profiles with identical figures, say 40000, 1500 and 350 on both sides. If the comparison is strict, as its name suggests, no row is flagged and both counts are 0. This is why the two numbers need not add up to three, and I say so in the comment on the property so that nobody derives one from the other. A missing side needs no special branch: the helpers turn a missing summary into a null value before they delegate, and the count takes whatever verdict they give. Whether a present value beats a missing one is probably decided in DataUtility; the score agrees with the flags either way.

Clearing needs its own step. Clear empties and refreshes the rows in place and then calls base.Clear. If the counts were left alone there, a 2 : 1 would remain on screen above three empty rows. I set both to zero after the rows are refreshed and before the base class runs, so everything this class owns is reset by the time base.Clear is reached. In the filling path I assign the counts after the last row flag, so a listener that reacts to a count finds the rows already up to date.

One limit is deliberate. The row properties have public setters, so outside code can swap in a different item. The counts describe the models, not whatever item happens to sit in a property, and they are worked out again the next time the models are applied. Existing users are unaffected: the profile page creates a GeneralStatisticsViewModel with no arguments, and the change touches no constructor, existing property or row value.

A test should pin down the mixed case with 2 and 1, the same models with the sides exchanged giving 1 and 2, identical figures giving 0 and 0, and zeros after Clear on a filled comparison. It should also check that change notifications are raised for both counts, and that with one side missing each count equals the number of flags set for that side.

@@ -56,6 +56,34 @@
 			}
 		}
 		/// <summary>
+		/// The number of rows in which each side is better. A row that flags neither side counts for
+		/// none, so the two counts need not add up to the number of rows.
+		/// </summary>
+		public int LeftBetterCount
+		{
+			get
+			{
+				return this._leftBetterCount;
+			}
+			private set
+			{
+				this._leftBetterCount = value;
+				this.NotifyOfPropertyChange(() => this.LeftBetterCount);
+			}
+		}
+		public int RightBetterCount
+		{
+			get
+			{
+				return this._rightBetterCount;
+			}
+			private set
+			{
+				this._rightBetterCount = value;
+				this.NotifyOfPropertyChange(() => this.RightBetterCount);
+			}
+		}
+		/// <summary>
 		/// Each row is cleared and then refreshed before the base class clears its own state. Rows
 		/// are emptied in place rather than replaced, so the objects the properties return stay the
 		/// same.
@@ -68,6 +96,8 @@
 			this._xpValue.Refresh();
 			this._maxXpValue.Refresh();
 			this._battleAverageXpValue.Refresh();
+			this.LeftBetterCount = 0;
+			this.RightBetterCount = 0;
 			base.Clear();
 		}
 		/// <summary>
@@ -99,6 +129,19 @@
 			this._battleAverageXpValue.RightValue = ExperienceSummaryViewModel.ToBattleAverageXpValue(this.RightModel);
 			this._battleAverageXpValue.IsLeftValueBetter = ExperienceSummaryViewModel.IsBattleAverageXpValueGreater(this.LeftModel, this.RightModel);
 			this._battleAverageXpValue.IsRightValueBetter = ExperienceSummaryViewModel.IsBattleAverageXpValueGreater(this.RightModel, this.LeftModel);
+			// Set last, so the rows are already up to date when the counts change.
+			this.LeftBetterCount = ExperienceSummaryViewModel.CountBetterRows(this.LeftModel, this.RightModel);
+			this.RightBetterCount = ExperienceSummaryViewModel.CountBetterRows(this.RightModel, this.LeftModel);
+		}
+		/// <summary>
+		/// Counts the rows in which the first summary wins, using the same comparisons as the row
+		/// flags, so the counts and the flags always agree.
+		/// </summary>
+		private static int CountBetterRows(ExperienceSummary first, ExperienceSummary second)
+		{
+			return (ExperienceSummaryViewModel.IsXpValueGreater(first, second) ? 1 : 0)
+				+ (ExperienceSummaryViewModel.IsMaxXpValueGreater(first, second) ? 1 : 0)
+				+ (ExperienceSummaryViewModel.IsBattleAverageXpValueGreater(first, second) ? 1 : 0);
 		}
 		/// <summary>
 		/// The comparison helpers turn a missing summary into a null field value before delegating,
@@ -140,6 +183,8 @@
 		private ComparisionItemViewModel _xpValue = new ComparisionItemViewModel();
 		private ComparisionItemViewModel _battleAverageXpValue = new ComparisionItemViewModel();
 		private ComparisionItemViewModel _maxXpValue = new ComparisionItemViewModel();
+		private int _leftBetterCount;
+		private int _rightBetterCount;
 	}
 	/// <summary>
 	/// Combines three child comparisons for one statistics record and only passes data to them and
